The serial link always reports that it is not open, even right after it has been opened successfully. Code that relies on that answer can open a port that is already open, or skip closing one that is still held. The reported state should be true after a successful open and false after a close. It should also turn false when the port itself fails during an exchange, but not on a mere timeout. Opening again after such a failure should first release the failed port. Exceptions from an exchange must still reach the caller.

The defect sits in one line. IsOpen has a getter that returns the literal false, so its answer has no connection to the port. Open forwards to mSerialCom.Open and Close forwards to mSerialCom.Close, and neither leaves any trace in the object. Nothing in the class could give IsOpen a better answer today, because nothing records what happened.

The consequences follow from how such a property is normally used. A caller that writes "open it if it is not open" calls Open every time, and a serial port that is already open normally rejects that with an InvalidOperationException. A caller that writes "close it if it is open" never closes anything, so the port stays held until the process ends or the object is finalised. Which of these patterns the transceiver uses still has to be checked, but a constant false is wrong for both.

The shortest cure would be to ask mSerialCom whether it is open. I do not take that route, because the class only relies on WriteRead, Open and Close of ComRs, and I would be assuming a member whose existence and meaning I have not confirmed. Recording the outcome of the three calls this class already makes needs nothing new from ComRs and puts the rule for IsOpen in one place.

A single flag set by Open and cleared by Close covers the ordinary case, but not a cable adapter pulled out in the middle of work. There the last Open did succeed and nobody has called Close, yet the link is useless. If one flag were simply cleared on such a failure, IsOpen would be right, but the object would forget that it still holds a port, and the next Open would probably be refused as already open. So I keep two facts apart: mIsOpened says that an Open has not been matched by a Close, and mIsLinkLost says that the port failed in the latest exchange. IsOpen is true only when the first holds and the second does not.

Deciding what counts as a port failure matters. IOException, InvalidOperationException and UnauthorizedAccessException are what the platform's serial port raises when the device has gone, is closed or is no longer accessible. ObjectDisposedException derives from InvalidOperationException, so it is included. TimeoutException is not among them and does not derive from any of them, and neither does an ArgumentNullException for a bad text. A silent device is not a closed port, and the existing comment already says that the transceiver counts a null return as a timeout. A null answer therefore passes through as before and does not make an open link look closed.

WriteRead has to observe the exception without altering it. It catches, marks the link as lost if the exception is one of the three kinds, and rethrows with a bare throw, so the caller receives the same exception object. When the exchange returns normally the lost mark is cleared, so a caller that simply retries after a passing fault, and succeeds, sees IsOpen become true again. I considered closing the port inside WriteRead as soon as it fails, but that would take away the chance of such a retry, which works today if the port recovers.

Take the plain sequence first. With the present lines, a successful Open followed by reading IsOpen gives false, and Close followed by reading it gives false too. With the new behaviour the first read gives true, since mIsOpened is true and mIsLinkLost is false, and the second gives false, since Close clears both.

Now take a failure: Open succeeds, then WriteRead("12|44414853|1|500:") throws an IOException. At present the exception goes up, IsOpen is false only because it always is, and a following Open goes directly to a ComRs that may still hold the dead port. Afterwards the same IOException goes up, IsOpen is false because mIsLinkLost is true, and the following Open calls Close before it calls mSerialCom.Open. If that succeeds, IsOpen is true again. If the adapter is still missing, the exception from the second open reaches the caller and IsOpen stays false.

Releasing a dead port may itself fail, as closing a vanished device can raise the same kinds of exception. I let Open ignore those three kinds during the release, because the open that comes next is the real test and reports its own error. Anything else still propagates. An explicit Close by the caller hides nothing: its exception goes up as it does now, and a finally block clears both marks, so a failed close does not leave IsOpen stuck at true.

There is one more case in Open. If the link is healthy and someone calls Open a second time, the call still goes to mSerialCom.Open as it does now. Should it throw, neither mark has been touched, so IsOpen remains true, which is correct for a port that is still open. If the very first Open throws, mIsOpened has never been set and IsOpen remains false.

The marks are probably read from a different thread than the one that talks to the port, given that the transceiver keeps monitor items, so both fields are volatile. That makes fresh values visible but does not serialise the calls; I leave locking alone, since this class has none and ordering the calls is probably the transceiver's business. The constructor keeps its signature, so the transceiver's creation of the object from a BelvalixComInfoRs is unaffected.

Tests need a virtual port pair, or a stand-in for ComRs if one can be arranged. They should pin down IsOpen being false before Open, true after it and false after Close. They should also check that a null answer leaves it true, that an IOException arrives unchanged and turns it false, and that Open after such a failure closes first. One assumption remains to be checked: if ComRs swallows port errors and returns null instead, a lost device looks like a timeout here, and IsOpen stays true until Close.

@@ -1,11 +1,13 @@
 /*
  * Adapts a serial RS-232 link to the BelvalixCom interface. The constructor copies the port name,
  * baud rate, parity, data bits and both timeouts from a BelvalixComInfoRs into a
- * ComRs.SerialConfig. WriteRead, Open and Close then pass straight through to that single ComRs
- * instance. GetStartEndChar tells the transceiver to frame commands with no start marker and a
- * trailing colon.
+ * ComRs.SerialConfig. WriteRead, Open and Close go to that single ComRs instance, and their
+ * outcome is recorded so that IsOpen can tell whether the link is usable. Open first releases a
+ * port that failed earlier. GetStartEndChar tells the transceiver to frame commands with no start
+ * marker and a trailing colon.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using Telsadex.ComRs232;
 
@@ -38,12 +40,20 @@
 
         private BelvalixComInfoRs mDeviceInfoRs;
         private ComRs mSerialCom;
+        /// <summary>
+        /// True from a successful Open until the next Close.
+        /// </summary>
+        private volatile bool mIsOpened;
+        /// <summary>
+        /// True when the port itself failed in the latest WriteRead.
+        /// </summary>
+        private volatile bool mIsLinkLost;
 
         #region Constructor
 
         /// <summary>
         /// Every port setting comes from devInfo rather than from the class constants, and the port
-        /// is not opened here; a caller must call Open before WriteRead.
+        /// is not opened here; a caller must call Open before WriteRead. IsOpen is false until then.
         /// </summary>
         public BelvalixComRs(BelvalixComInfoRs devInfo)
         {
@@ -70,9 +80,13 @@
             get { return mDeviceInfoRs; }
         }
 
+        /// <summary>
+        /// True after a successful Open, until Close is called or the port fails during WriteRead.
+        /// A missing answer alone does not change it.
+        /// </summary>
         public override bool IsOpen
         {
-            get { return false; }
+            get { return mIsOpened && !mIsLinkLost; }
         }
         
         #endregion
@@ -92,20 +106,73 @@
 
         /// <summary>
         /// The transceiver counts a null return from here as a timeout on its monitor item.
+        /// Exceptions reach the caller unchanged; a port failure also turns IsOpen false.
         /// </summary>
         public override string WriteRead(string text)
         {
-            return mSerialCom.WriteRead(text);
+            try
+            {
+                string answer = mSerialCom.WriteRead(text);
+                mIsLinkLost = false;
+                return answer;
+            }
+            catch (Exception ex)
+            {
+                if (IsPortFailure(ex))
+                {
+                    mIsLinkLost = true;
+                }
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Opens the port. A port that failed since the last Open is released first.
+        /// </summary>
         public override void Open()
         {
+            if (mIsOpened && mIsLinkLost)
+            {
+                try
+                {
+                    Close();
+                }
+                catch (Exception ex)
+                {
+                    // A dead port may refuse to close; the open below reports the real state.
+                    if (!IsPortFailure(ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+
             mSerialCom.Open();
+            mIsLinkLost = false;
+            mIsOpened = true;
         }
 
         public override void Close()
         {
-            mSerialCom.Close();
+            try
+            {
+                mSerialCom.Close();
+            }
+            finally
+            {
+                mIsOpened = false;
+                mIsLinkLost = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells a failure of the port itself from a timeout or a bad argument.
+        /// </summary>
+        private static bool IsPortFailure(Exception ex)
+        {
+            return ex is IOException
+                || ex is InvalidOperationException
+                || ex is UnauthorizedAccessException;
         }
         #endregion
     }
